A channel holds its latest reading and its minimum and maximum, but nothing tells a bound control whether the reading lies inside those limits. Every view that wants to highlight an off-scale channel has to parse the reading text and compare it itself. The channel should expose, for binding, whether its reading is within the limits, below the minimum, above the maximum, or cannot be judged. This has to stay correct when either the reading or a limit changes, and listeners should get the extra notification only when the answer changes. Existing notifications and limit validation must stay the same.

The channel object already owns all three facts needed to say whether a reading is off scale: the reading text, the minimum and the maximum. Today it never puts them together. The Value setter stores the string and raises Value, and the two bound setters store a number and raise both bound names. A control that wants to turn red when a reading leaves the range has no single property to bind to.

Take a channel with a minimum of 0 and a maximum of 10, and assign the text "12.5" to Value. Under the present lines the text is stored, Value is announced, and that is all. A view can show "12.5" but has to convert the string and look up both limits to learn that it is too high. It must also remember to repeat that work when a limit moves, because the reading does not change then and Value is not raised.

The comparison therefore belongs in this class, where every input passes through a setter. I want one derived, read-only property, RangeStatus, that bindings can use like any other. With the same channel and the same "12.5", the new lines leave RangeStatus at AboveMax and raise its name once, alongside the usual Value event. A following "7" brings it back to InRange with one more event.

A plain boolean would be smaller, but it merges cases that a screen should treat differently. Too high and too low often need different marks, and a channel with no reading yet is neither good nor bad. So I use a four-member enum, ValueRangeStatus, with Unknown first. As the zero value it is also what a new channel reports before anything is assigned, without an initializer. I put it at namespace level rather than inside the class, since XAML refers to a top-level type more simply than to a nested one.

I could compute the answer in the getter on every read and raise the name from all three setters each time. That keeps no extra state, but it would announce the status on every sample even when the answer is the same, and readings are probably assigned often. Storing the last status lets me compare and raise only on a real change. The cost is one field and the duty to refresh it wherever an input is written, which is exactly three places.

The order inside the Value setter matters. I refresh the status after the field is written but before Value is announced. A handler reacting to Value then reads a status that matches the new text, and a handler reacting to RangeStatus also finds the new text in place. Refreshing after the Value event would give the first kind of handler the status of the previous reading. The same reasoning applies to the bounds, so there too the refresh sits directly behind the assignment.

In both bound setters the validation call comes before the assignment, and the refresh comes after it. A value that fails validation throws before it reaches my call, so a rejected bound can neither alter the status nor raise its event. The existing pair of bound notifications stays as it is and in the same order. If Value holds "12.5" and the maximum goes from 10 to 20, the status turns from AboveMax to InRange with no new reading, which is the case a view most easily misses.

The reading is a string, so the conversion needs care. I parse it as float rather than double because the bounds are float. The text "0.7" as a double is slightly larger than 0.7f, so a reading equal to a maximum of 0.7 would be reported as too high. Parsed as float, both sides round the same way and the comparison is honest. A reading exactly on either limit counts as InRange, since it still fits on the scale.

For the culture I take the current one, because the text is made for display and is probably formatted with it; that still has to be checked where readings are produced. I use NumberStyles.Float, which leaves out group separators. The short TryParse overload allows them, and in an English culture it would read "1,5" as 15 and might raise a false alarm. With the stricter style such text is not accepted, and the status is Unknown instead of wrong.

Text that is not a number must not look like a fault. GPS channels are built on this class, and a position may well be shown as formatted degrees, so a failed parse gives Unknown and never throws. The same goes for a null or empty reading. NaN needs its own test: every comparison with it is false, so without that test it would fall through to InRange and claim that a meaningless reading is fine.

The bounds are nullable, and each may be missing. If both are null there is nothing to judge against and the result is Unknown. If only one is set, I judge against that one: with a maximum of 10 and no minimum, "-50" is InRange and "11" is AboveMax. The lifted comparisons give this for free, because comparing with a null float? yields false, so only the case of two missing limits needs an explicit check.

Existing listeners can notice one thing: PropertyChanged now sometimes carries a name it did not carry before. GPSView subscribes to this event on its channels, so its handler should be checked to ignore names it does not know, as such handlers probably do. That view sets the maximum and then the minimum on a fresh channel. With no reading yet the status stays Unknown through both assignments, so building a channel that way raises nothing extra.

RangeStatus has no setter, because its only source is the other three properties and a written value would be stale at once. A binding on a target that defaults to two-way therefore needs OneWay mode, which I mention beside the getter. The comment in the Value setter says that the same reading written twice raises two events; I make it speak of Value events, since the first of those writes may now raise a status event too. The header summary also needs a sentence, because it describes the properties it does not name as plain storage.

Tests should pin down the transitions and the event counts. With limits 0 and 10, the readings "-1", "0", "10" and "12.5" should give BelowMin, InRange, InRange and AboveMax. Writing "12.5" twice should raise Value twice but RangeStatus once. Moving a limit past a fixed reading should change the status, and a rejected limit should not. I would add null, "--" and "NaN" for Unknown, "0.7" against 0.7f for the rounding, and a comma-decimal culture for the parsing.

@@ -4,13 +4,15 @@
  * object. Setters for displayed values raise PropertyChanged through OnPropertyChanged so bound
  * controls re-read them. MaxValue and MinValue check each other and run DataAnnotations validation
  * before storing, so a rejected value throws and leaves the old one in place. SignalDetail also
- * pushes its text into the attached Signal. The remaining properties, such as ID, GPS type, speed
+ * pushes its text into the attached Signal. RangeStatus is read-only: it is derived from Value and
+ * the two bounds and notifies when it changes. The remaining properties, such as ID, GPS type, speed
  * units and Setup, only store values and notify nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Windows.Media;
 using Common;
 
@@ -19,6 +21,29 @@
 
 namespace ParamSetup
 {
+    /// <summary>
+    /// 采集值相对于通道最大值、最小值的状态
+    /// </summary>
+    public enum ValueRangeStatus
+    {
+        /// <summary>
+        /// 无法判断：没有数值，或最大值、最小值都未设置
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 在范围内（包含边界）
+        /// </summary>
+        InRange,
+        /// <summary>
+        /// 低于最小值
+        /// </summary>
+        BelowMin,
+        /// <summary>
+        /// 高于最大值
+        /// </summary>
+        AboveMax
+    }
+
     public class WPFChannel : INotifyPropertyChanged
     {  
         #region 定义的常量
@@ -89,6 +114,10 @@
         /// 给控件绑定使用
         /// </summary>
         private bool _IsCanModifyParam;
+        /// <summary>
+        /// 采集值的范围状态
+        /// </summary>
+        private ValueRangeStatus _rangeStatus;
         #endregion
         /// <summary>
         /// Raised only through OnPropertyChanged, with the property name as a string; the name must
@@ -218,8 +247,11 @@
             set
             {
                 // Unlike most setters here, this notifies on every assignment, so writing the same
-                // reading twice raises two events.
+                // reading twice raises two Value events.
                 _value = value;
+                // Refreshed before Value is announced, so a handler for either name sees a
+                // reading and a status that belong together.
+                this.UpdateRangeStatus();
                 this.OnPropertyChanged("Value");
             }
         }
@@ -359,6 +391,8 @@
                     Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "MaxValue" });
 
                     _maxValue = value;
+                    // The stored reading may now lie on the other side of this bound.
+                    this.UpdateRangeStatus();
                     // Both names are raised so bindings on either bound re-read after this one
                     // changes.
                     this.OnPropertyChanged("MaxValue");
@@ -393,11 +427,70 @@
                     // stored.
                     Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "MinValue" });
                     _minValue = value;
+                    // The stored reading may now lie on the other side of this bound.
+                    this.UpdateRangeStatus();
                     this.OnPropertyChanged("MinValue");
                     this.OnPropertyChanged("MaxValue");
                 }
             }
         }
+        /// <summary>
+        /// 采集值的范围状态（只读）
+        /// </summary>
+        public ValueRangeStatus RangeStatus
+        {
+            // Derived from Value, MinValue and MaxValue, so there is no setter; targets that bind
+            // two-way by default need Mode=OneWay.
+            get { return _rangeStatus; }
+        }
+
+        /// <summary>
+        /// 重新计算范围状态，变化时通知
+        /// </summary>
+        private void UpdateRangeStatus()
+        {
+            ValueRangeStatus status = this.GetRangeStatus();
+            // Notifies only on a real change, so a steady stream of readings inside the range
+            // raises no extra events.
+            if (_rangeStatus != status)
+            {
+                _rangeStatus = status;
+                this.OnPropertyChanged("RangeStatus");
+            }
+        }
+
+        /// <summary>
+        /// 比较采集值与最大值、最小值
+        /// </summary>
+        /// <returns></returns>
+        private ValueRangeStatus GetRangeStatus()
+        {
+            if (_minValue == null && _maxValue == null)
+            {
+                return ValueRangeStatus.Unknown;
+            }
+
+            // Parsed as float like the bounds, so a reading of 0.7 equals a bound of 0.7f. Text
+            // that is not a plain number, such as formatted degrees, cannot be judged.
+            float reading;
+            if (!float.TryParse(_value, NumberStyles.Float, CultureInfo.CurrentCulture, out reading)
+                || float.IsNaN(reading))
+            {
+                return ValueRangeStatus.Unknown;
+            }
+
+            // Comparing with a null bound is always false, so a missing bound never triggers.
+            if (reading > _maxValue)
+            {
+                return ValueRangeStatus.AboveMax;
+            }
+            if (reading < _minValue)
+            {
+                return ValueRangeStatus.BelowMin;
+            }
+            return ValueRangeStatus.InRange;
+        }
+
         public string RandUnit
         {
             get
